When an image cannot be saved, the service always pops up a message box, so a screen cannot present the failure its own way. Let callers opt in to receiving that failure through the Error event instead. The message box should stay the default, and also appear when nobody handles Error.

When writing an image throws, the catch block builds a sentence from Excp.Message, shows it in a modal message box titled "Image Not Saved", and returns null. The caller learns only that something failed; the text goes straight to the screen. A form that wants to put the problem in its own status area, or a caller that should not stop on a dialog, has no way to do so, even though the service has an Error event that would suit this.

I want this to be an opt-in setting on the service instance. Switching every failure to the event would silently change what existing screens do: the report setup form, for instance, calls SaveImage twice and assigns the result back, and it should keep its dialog. A boolean property that defaults to false leaves such callers alone and needs no change to the method signature. Raising the event in addition to the box would not help, because the dialog is the part that gets in the way.

The awkward case is a caller that turns the setting on but attaches no handler. The failure text would then vanish, leaving only a null return, so I also require Error to be non-null and otherwise fall back to the box. The null return stays in both cases, and the comment there has to describe both routes. The event gets the same sentence as the box, without the box title. It carries no #error# marker, so a handler that looks for one probably needs checking before its screen opts in.

Take an exception whose message is "Access denied". Today the box shows "You Don't Have System Permission to Write Images, :Access denied" and null comes back. With the setting off, that is unchanged. With it on and a handler attached, the handler receives that exact text, no box opens, and null still comes back. A test should pin down that opted-in case, including a single Error call; the box fallback is harder to automate and suits a manual check.

@@ -78,6 +78,12 @@
         /// </summary>
         eDF_BAL.eBAL ObjB = null;
         localhostservices.eService Sr = null;
+
+        /// <summary>
+        /// When true, a failed image save raises Error instead of showing a message box, as long
+        /// as Error has a subscriber. The default is false, which always shows the message box.
+        /// </summary>
+        public bool RaiseImageErrors { get; set; }
         #endregion
 
         #region Construct
@@ -378,9 +384,16 @@
                 }
                 catch (Exception Excp)
                 {
-                    // Failure is shown to the user and signalled by a null return, so callers must
-                    // check for null.
-                    System.Windows.MessageBox.Show("You Don't Have System Permission to Write Images, :" + Excp.Message, "Image Not Saved", System.Windows.MessageBoxButton.OK);
+                    // Failure is always signalled by a null return, so callers must check for
+                    // null. The text goes to Error if the caller chose that and someone listens,
+                    // otherwise it is shown to the user.
+                    string problem = "You Don't Have System Permission to Write Images, :" + Excp.Message;
+                    if (RaiseImageErrors && Error != null)
+                    {
+                        ErrorArrguments eA = new ErrorArrguments(problem); ThroughError(this, eA);
+                    }
+                    else
+                        System.Windows.MessageBox.Show(problem, "Image Not Saved", System.Windows.MessageBoxButton.OK);
                     return null;
                 }
             }
